Working out which customer contacts to delete and which to add in ChangeContacts is cluttered with customer checks and null checks that can never affect the outcome. Make the comparison show what really distinguishes a stored contact from an incoming one, without changing which contacts are deleted or added.

ChangeContacts reads the stored contacts with a WHERE clause on SMCo, CustGroup and Customer, all bound from customerKey. Both comparisons then test those same three values again for every pair of contacts. Since each row has already passed that filter, these tests are always true, and the only condition that decides anything is ContactSeq. The repetition suggests that currentContacts might hold another customer's rows, and it buries the real rule twice. The null checks are similar noise: Where returns a sequence, possibly empty, and never null.

I reduce both predicates to the ContactSeq comparison and leave only Any() in the two conditions. A short comment at the query says why the customer key is not compared again, because the shorter predicates are only correct while that filter stands. A shared helper for the key match would remove the duplication too, but it would preserve a check that does nothing. I also decide against collecting the incoming sequences into a set first: that would read every ContactSeq up front, even when there are no stored contacts to compare with, and could fail where the present code does not.

Take stored sequences 1 and 2 for SMCo 1, CustGroup 1, Customer 100, with 2 and 3 incoming. Today sequence 1 compares the three equal key values, finds no incoming 1 and is selected for removal; 3 is selected for adding. With the shorter predicates, 1 and 3 are selected again and 2 is in neither set. If the incoming list is empty, both versions select 1 and 2 for removal and add nothing, so the result is still (true, null, null).

The two predicates read ContactSeq from the token in different ways, and I keep each as it is, because unifying them could change how a contact without a sequence is treated. A test should pin down the mixed case above, the empty incoming list, and a customer with no stored contacts, where every incoming contact goes to AddContacts.

@@ -41,28 +41,27 @@
         public static (bool success, IEnumerable<IDictionary<string, object>> responseItems, IEnumerable<ValidationResult> errors) 
             ChangeContacts(CustomerKey customerKey, JToken contactToken, IDbTransaction transaction)
         {
+            // Only this customer's contacts are read, so the comparisons below need ContactSeq
+            // alone and do not repeat the customer key.
             var currentContacts = transaction.Connection.Query<CustomerContactKey>(@"SELECT * FROM SMCustomerContact with (nolock) 
                   WHERE SMCo = @SMCo AND CustGroup = @CustGroup AND Customer = @Customer", customerKey, transaction);
             
             // Example: stored ContactSeq 1 and 2, incoming 2 and 3; seq 1 is deleted, seq 3 is
             // added, and seq 2 is left as stored, because matching contacts are not updated here.
-            var contactToRemove = currentContacts.Where(c => !contactToken.Any(o => customerKey.SMCo == c.SMCo &&
-                customerKey.CustGroup == c.CustGroup &&
-                customerKey.Customer == c.Customer &&
-                o["ContactSeq"].Value<int>() == c.ContactSeq));
+            var contactToRemove = currentContacts.Where(c =>
+                !contactToken.Any(o => o["ContactSeq"].Value<int>() == c.ContactSeq));
 
-            if(contactToRemove != null && contactToRemove.Any())
+            if(contactToRemove.Any())
             {
                 RemoveContacts(contactToRemove, transaction);
             }
 
             // Compared against the contacts read before the deletions, which Dapper buffers, so
             // removing rows above does not change this set.
-            var contactsToAdd = contactToken.Where(c => !currentContacts.Any(o =>
-                (o.SMCo == customerKey.SMCo && o.CustGroup == customerKey.CustGroup && o.Customer == customerKey.Customer) && 
-                o.ContactSeq == c?.Value<int>("ContactSeq")));
+            var contactsToAdd = contactToken.Where(c =>
+                !currentContacts.Any(o => o.ContactSeq == c?.Value<int>("ContactSeq")));
 
-            if(contactsToAdd != null && contactsToAdd.Any())
+            if(contactsToAdd.Any())
             {
                 return AddContacts(customerKey, contactsToAdd, transaction);
             }
